On the scanner page, clearing the buffer, removing the last barcode or removing a tapped row happens on the first tap. There is no way back. A stray tap on the clear button throws away a whole batch of scans that must then be scanned again. These removals should ask the user to confirm first, and a cancelled prompt should leave the buffer and its count untouched. Some operators scan in bulk and would rather skip the prompt, so the page should also be able to turn the confirmation off and get the current immediate behaviour.

Today the three removing commands are built in the constructor as plain `Command` objects that go straight into `ChangeBuffer`. `ClearBarcodeBufferCommand` passes `DataStore.ClearBarcodeBuffer`, `RemoveLastBarcodeCommand` passes `DataStore.RemoveLastBarcode`, and `RemoveScanLogEntryCommand` passes a lambda that calls `DataStore.RemoveBarcode(entry)`. `ChangeBuffer` runs the change, reloads `BarcodeBuffer` from the store and refreshes `BufferInfo` and `BufferCommandsEnabled`. Nothing stands between the tap and the store, and the store has no undo. Once the buffer is cleared, the scans are gone.

The gap is real because the clear command is the most destructive action on the page, yet it is exactly as easy to hit as adding a barcode. The same holds for the swipe or tap that removes a single row. I want a confirmation step in front of all three. I also want the view model to own the decision, so the rule lives in one place next to `ChangeBuffer` and is not copied into every button handler in the page.

The view model already holds the page in `m_Page`, and that field is the natural way to raise a prompt. `ScannerPage` is a Xamarin.Forms page, so `DisplayAlert(title, message, accept, cancel)` is available on it and returns a `Task<bool>`. I could call `Shell.Current.DisplayAlert` instead, since the file already uses `Shell.Current` for navigation. But the prompt belongs to this page, and going through `m_Page` keeps it tied to the page that owns the buttons. The comment on `m_Page` currently says it is the only way to reach `ModeID` and `BarcodeEntry`, and the header says the page is kept to read its ModeID and focus its entry. Both become incomplete, so I extend them to mention the prompt.

Because the prompt is awaited, the three commands have to become asynchronous. The navigate command uses `MvvmHelpers.Commands.AsyncCommand`. I am wary of that here, because it fires and forgets and hides exceptions from `ChangeBuffer`, which today surface from the command. So I keep Xamarin's `Command` and `Command<ScanLogEntry>` and give them async lambdas that await a new helper. This keeps the parameter type checking of `Command<ScanLogEntry>` that the row removal relies on. It also keeps a failing store call visible rather than silently dropped.

The helper takes the question text and the same `Action` that `ChangeBuffer` already accepts. If confirmation is on and the user declines, it returns before doing anything. Otherwise it hands the action to `ChangeBuffer`. A declined prompt therefore leaves the store, the bound collection, the count text and the enabled flag exactly as they were. I route through `ChangeBuffer` instead of repeating its three calls, so the "list and count follow the store" rule stays in one method. The constructor comment that says every buffer command goes through `ChangeBuffer` stays true, and I add a sentence that the removing ones ask first.

The off switch is a bindable boolean property next to `BufferCommandsEnabled`. It uses the same `SetProperty` pattern, defaults to true and is documented. A settings switch or the page can bind to it. With it off, the helper calls `ChangeBuffer` straight away, which reproduces today's behaviour exactly. I default it to on because the point of the feature is to protect the batch. A caller that wants the old behaviour has to opt out deliberately.

Here are the prompt texts. For clear, I put the count into the question with `DataStore.GetBarcodesCount()`, which `UpdateBufferInfo` already calls. That way the user sees how much is about to go. The count is read when the command runs, just before the prompt, so it matches the shown `BufferInfo`. For remove-last and for a tapped row, I use fixed questions, "Remove the most recently scanned barcode from the buffer?" and "Remove this barcode from the buffer?". I do not put the barcode text in the row prompt, because I would have to rely on a member of `ScanLogEntry` that this class never touches. The accept button reads "Remove" and the cancel button reads "Cancel" for all three.

Here is an example with three barcodes in the buffer, where `BufferInfo` shows "3 barcodes" and the buffer commands are enabled. Under the present code, tapping clear empties the store at once, and the page shows "0 barcodes" with the commands disabled. Under the new code, the user first sees "Remove all 3 barcodes from the buffer?". Choosing Cancel keeps "3 barcodes" and all three rows. Choosing Remove gives the same "0 barcodes" and disabled commands as before. With the option set to false, tapping clear behaves exactly as it does today. The same reasoning applies to a tapped row. Declining keeps the row, and accepting removes it by reference as before.

For edge cases, the commands are enabled only while the count is above zero, through `BufferCommandsEnabled`, so clear and remove-last will not normally prompt over an empty buffer. If one does run on an empty buffer, the question would read "Remove all 0 barcodes" and the store call behaves as it does today. A second tap while a prompt is open could stack another prompt. That is tolerable for clear and a tapped row, because repeating either change removes nothing more, but two accepted remove-last prompts remove two barcodes. `ErrorMessage` is not touched by any removal today, and I leave it that way. The add path, `ExecuteAddBarcodeToBufferCommand`, and `SimulateScanCommand` do not remove anything, so they do not prompt and keep running synchronously. That matters because the page sets `Barcode` and executes `AddBarcodeToBufferCommand` directly after a hardware or camera scan.

Other callers are unaffected. The page constructs the view model with itself, calls the update and load methods, and drives only the add command and `Barcode`. None of those signatures change. The removing commands keep their names and their `ICommand` type, so existing XAML bindings, including a `CommandParameter` that passes a `ScanLogEntry` to `RemoveScanLogEntryCommand`, still work. I need `System.Threading.Tasks` for the helper's `Task` return type, so I add that using.

A test should pin down four things. With confirmation on and a prompt that answers false, the store count and `BarcodeBuffer` are unchanged after each of the three commands. With a prompt that answers true, the result matches today's immediate removal. With `ConfirmBufferRemoval` set to false, no prompt is shown and the removal happens at once. The clear prompt should also quote the current count, so three barcodes give "Remove all 3 barcodes from the buffer?".

In total the work touches the file header, the usings, the `m_Page` comment, the new property, the three command constructions and the new helper after `ChangeBuffer`. The documented contract of `ChangeBuffer` itself stays as it is.

@@ -2,12 +2,15 @@
  * Backs the scanner page: typed, scanned or simulated barcodes go into the data store's buffer.
  * After each change ChangeBuffer rebuilds the bound collection, the count text and the enabled
  * flag from the store, so the store stays the single source of the list. The page itself is kept
- * to read its ModeID and to focus its entry, so UpdateModeInfo and UpdateBarcodeScanner need the
- * page's controls to exist. Errors such as empty or duplicate barcodes are shown through
- * ErrorMessage rather than thrown.
+ * to read its ModeID, to focus its entry and to ask before barcodes are removed, so UpdateModeInfo,
+ * UpdateBarcodeScanner and the removing commands need the page and its controls to exist. Clearing
+ * the buffer or removing barcodes waits for the user's agreement unless ConfirmBufferRemoval is
+ * turned off. Errors such as empty or duplicate barcodes are shown through ErrorMessage rather
+ * than thrown.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -23,7 +26,7 @@
     public class ScannerViewModel : BaseViewModel
     {
         /// <summary>
-        /// The only way the view model reaches the page's ModeID and its BarcodeEntry.
+        /// The only way the view model reaches the page's ModeID, its BarcodeEntry and its alerts.
         /// </summary>
         readonly ScannerPage m_Page;
         readonly Random m_Random = new Random();
@@ -47,6 +50,18 @@
         {
             get => m_BufferCommandsEnabled;
             set => SetProperty(ref m_BufferCommandsEnabled, value);
+        }
+
+        bool m_ConfirmBufferRemoval = true;
+        /// <summary>
+        /// When true, the default, clearing the buffer and removing the last or a tapped barcode
+        /// ask the user first, and a declined prompt changes nothing. Set it to false to remove at
+        /// once, as scanning in bulk may need.
+        /// </summary>
+        public bool ConfirmBufferRemoval
+        {
+            get => m_ConfirmBufferRemoval;
+            set => SetProperty(ref m_ConfirmBufferRemoval, value);
         }
 
         /// <summary>
@@ -106,12 +121,18 @@
 
             AddBarcodeToBufferCommand = new Command(ExecuteAddBarcodeToBufferCommand);
             // Every buffer command goes through ChangeBuffer, so the list and the count follow the
-            // store.
-            ClearBarcodeBufferCommand = new Command(() => ChangeBuffer(DataStore.ClearBarcodeBuffer));
-            RemoveLastBarcodeCommand = new Command(() => ChangeBuffer(DataStore.RemoveLastBarcode));
+            // store. The removing ones ask first through ConfirmAndChangeBuffer.
+            ClearBarcodeBufferCommand = new Command(async () => await ConfirmAndChangeBuffer(
+                $"Remove all {DataStore.GetBarcodesCount()} barcodes from the buffer?",
+                DataStore.ClearBarcodeBuffer));
+            RemoveLastBarcodeCommand = new Command(async () => await ConfirmAndChangeBuffer(
+                "Remove the most recently scanned barcode from the buffer?",
+                DataStore.RemoveLastBarcode));
             // Removes by reference. Rows of BarcodeBuffer hold the store's own entries, because
             // GetBarcodeBuffer copies the list but not the objects, so a tapped row is found.
-            RemoveScanLogEntryCommand = new Command<ScanLogEntry>(entry => ChangeBuffer(() => DataStore.RemoveBarcode(entry)));
+            RemoveScanLogEntryCommand = new Command<ScanLogEntry>(async entry => await ConfirmAndChangeBuffer(
+                "Remove this barcode from the buffer?",
+                () => DataStore.RemoveBarcode(entry)));
             SimulateScanCommand = new Command(() =>
             {
                 // The upper bound of Random.Next is exclusive, so the codes run from 100000000 to
@@ -211,5 +232,20 @@
             LoadBarcodeBuffer();
             UpdateBufferInfo();
         }
+
+        /// <summary>
+        /// Runs the change through ChangeBuffer once the user agrees, or at once when
+        /// ConfirmBufferRemoval is off. A declined prompt leaves the store, the list and the count
+        /// as they are.
+        /// </summary>
+        async Task ConfirmAndChangeBuffer(string question, Action change)
+        {
+            if (ConfirmBufferRemoval && !await m_Page.DisplayAlert("Confirm", question, "Remove", "Cancel"))
+            {
+                return;
+            }
+
+            ChangeBuffer(change);
+        }
     }
 }
